The runaway-process test does not prove that a task inside its time limit is left alone. It checks `IsAlive` immediately after the first check, but an interrupted thread is still alive for a moment after the interrupt. A wrong early kill would therefore go unnoticed. A failing run also leaves a foreground thread sleeping for 30 seconds. The test should catch a premature kill reliably and clean up after itself.

The test starts one thread that sleeps for 30 seconds and records "killed" if the sleep is interrupted. It registers a task that started now with a 60-second limit and runs `CheckRunawayProcessesAndKill` once through the probe. Then it asserts `thread.IsAlive`. That assertion is meant to show the young task was spared, but it cannot show that. If the monitor wrongly kills the young task, it interrupts the sleeping thread. The thread then has to be scheduled, leave `Thread.Sleep`, run the catch block and finish. The test thread checks `IsAlive` right after `CheckRunaways` returns, so it almost always sees true, whether or not the kill happened. The check that guards the "only after its max duration" half of the test name passes even when the logic it guards is broken.

A second problem sits in how the thread is created. It is a plain foreground thread. If any assertion fails before the runaway task interrupts it, the thread keeps sleeping for up to 30 seconds. The test runner then cannot end the process until it wakes. The `RunCalls…` test in the same class already marks its monitor thread `IsBackground = true`, and this thread should follow that.

For the first problem I want an observation that takes time into account. The first option is to sleep and then read `IsAlive`. A better one is `thread.Join(500)`. It returns false only if the thread is still running after half a second. An interrupted sleep ends almost at once, so a false result is solid evidence that no interrupt was delivered. I also assert that `ended` is still null, so an early kill shows up as a failure on that line too. The message on the `Join` assertion says what went wrong. The half-second wait does not affect the second half of the test. The young task's limit is 60 seconds, and the runaway task is built afterwards with `Start = Now - 5` and `TaskMaxDuration = 4`, so it is still one second over when checked.

Here is how the two versions compare. The monitor is correct when the task's 60-second limit has not passed. Then the old check sees `IsAlive` true, and the new check sees `Join(500)` return false with `ended` null; both pass. The monitor is faulty when it kills the task at once. Then the old check still sees `IsAlive` true in practice and passes. The new check sees `Join(500)` return true within milliseconds with `ended` set to "killed", and it fails. Nothing else in the test changes: the second check still has to end the thread within the 5-second `Join` and leave "killed".

The thread setup only gains `{ IsBackground = true }` plus a comment, and the sleep and catch bodies stay as they are. No assertion is dropped or loosened. The `IsAlive` check is replaced by a stricter one, and a null check on `ended` is added.

@@ -221,11 +221,13 @@
             string ended = null;
             // ended becomes "killed" only if the 30-second sleep is interrupted, which is how the
             // test sees the kill.
+            // A background thread, so that a failing check does not leave a foreground thread
+            // sleeping for 30 seconds and holding the test process open.
             Thread thread = new Thread(() =>
             {
                 try { Thread.Sleep(30000); ended = "slept"; }
                 catch (ThreadInterruptedException) { ended = "killed"; }
-            });
+            }) { IsBackground = true };
             thread.Start();
             RunningTasks modMan = new RunningTasks();
             // Started now with a 60-second limit, so the first check leaves the thread alive.
@@ -234,7 +236,11 @@
             modMan.Add(young);
 
             new MonitorProbe(modMan).CheckRunaways();
-            Assert.True(thread.IsAlive);
+            // An interrupted thread needs a moment to leave its sleep, so IsAlive right after the
+            // check would still be true even if the young task had been killed. The thread must
+            // instead still be running half a second later, and must not have recorded an end.
+            Assert.False(thread.Join(500), "the task was killed before its maximum duration");
+            Assert.Null(ended);
 
             // Started 5 seconds ago with a 4-second limit, so it is 1 second over. It shares the
             // same thread, which must end within the 5-second Join.
